The stream helpers in the protocol tests only handle ASCII text. The Kondor test works with binary data, so it bypasses them and writes to the socket by hand. It also checks the heartbeat by decoding it as ASCII, which turns any byte above 0x7F into '?'. Binary exchanges should use the same shared send/receive helpers as the text protocols, and their replies should be compared byte for byte.

The test class has two small stream helpers. `Write` turns a string into ASCII bytes and sends them. `Read` loops on `NetworkStream.Read` until `count` bytes arrive or the peer closes, then decodes the buffer as ASCII. Both are tied to strings. The Kondor test sends a raw frame, so it can't use `Write` and calls `stream.Write(new byte[] { 0x23, 0, 1 }, 0, 3)` itself, repeating the byte literal in the assert that follows. For the heartbeat it falls back to the string `Read` and compares against "#". The binary protocol is tested half through the helpers and half around them, and its reply check depends on a lossy decode.

The decode is the real weakness. `Encoding.ASCII` replaces every byte above 0x7F with '?'. A heartbeat of 0x23 reads as "#" today, and so it would after the change. But if the test ever expected a first byte of, say, 0xA3, the check would be against "?". Any other high byte would pass that check too. Comparing the raw bytes has no such blind spot. A reply of 0x23 gives `new byte[] { 0x23 }` and matches. A reply of 0xA3 would no longer pass for 0xBF.

The fix is to make bytes the base layer. `ReadBytes` holds the accumulation loop and returns the array, and `Read` becomes the ASCII decode of it. A byte[] overload of `Write` does the socket write, and the string `Write` encodes and delegates to it. I keep the string names and signatures as they are, so the Surgard, CerberIP, OkoUkr and Almaz711 tests read the same. Overload resolution picks the string `Write` for their literals. Other test classes only use `FreePort`, which stays untouched. I could instead give the Kondor test its own local read loop. That would add a second copy of the short-read handling, which is the duplication I want to avoid.

The loop's comment moves with it. Its statement that the unread tail stays as zero bytes still holds, now for the returned array, and the string `Read` inherits that through the decode. In the Kondor test the frame goes into one local array. That array is both sent through `Write` and used as the expected value of the `DataStream` read, so the literal appears once. The event hands over the server's own received buffer, not this instance, so the comparison still checks what arrived.

The two heartbeat checks become byte comparisons against 0x23. They keep the same meaning, including the comment about the timer's heartbeat each second. They are exactly as strict as before, since no other byte can decode to "#". The text-protocol tests keep their readable string asserts, because their exchanges are ASCII by design.

@@ -38,18 +38,27 @@
 
         static void Write(NetworkStream stream, string text)
         {
-            byte[] data = Encoding.ASCII.GetBytes(text);
+            Write(stream, Encoding.ASCII.GetBytes(text));
+        }
+
+        static void Write(NetworkStream stream, byte[] data)
+        {
             stream.Write(data, 0, data.Length);
         }
 
         static string Read(NetworkStream stream, int count)
+        {
+            return Encoding.ASCII.GetString(ReadBytes(stream, count));
+        }
+
+        static byte[] ReadBytes(NetworkStream stream, int count)
         {
             byte[] data = new byte[count];
             // NetworkStream.Read may return fewer bytes than asked, so this loops until count
             // bytes arrive. A return of 0 (peer closed) ends it early, and the unread tail stays
-            // as zero bytes in the string.
+            // as zero bytes in the array.
             for (int n = 0, r; n < count && (r = stream.Read(data, n, count - n)) > 0; n += r) ;
-            return Encoding.ASCII.GetString(data);
+            return data;
         }
 
         static T Result<T>(TaskCompletionSource<T> source)
@@ -180,11 +189,12 @@
             // second Read below.
             server.HeartbeatInterval = 1;
             var stream = Connect(server);
-            stream.Write(new byte[] { 0x23, 0, 1 }, 0, 3);
-            Assert.Equal(new byte[] { 0x23, 0, 1 }, Result(read));
+            byte[] frame = { 0x23, 0, 1 };
+            Write(stream, frame);
+            Assert.Equal(frame, Result(read));
             server.SendHeartbeat(new byte[1]);
-            Assert.Equal("#", Read(stream, 1));
-            Assert.Equal("#", Read(stream, 1)); // the heartbeat timer's, each second
+            Assert.Equal(new byte[] { 0x23 }, ReadBytes(stream, 1));
+            Assert.Equal(new byte[] { 0x23 }, ReadBytes(stream, 1)); // the heartbeat timer's, each second
         }
 
         [Fact]
